The cave result window waits 1.5 seconds before granting the badge gold and stage, and nothing protects that wait. If the window is opened again meanwhile, the win is recorded twice and the reward is granted twice. If the game goes to the background and is killed there, the reward is lost. Each showing should pay exactly once: a repeated opening during the wait changes nothing, and going to the background pays immediately. Yes should leave only once however often it is tapped, and the badge animation should not run for a window that is already gone.

The window does its important work late. Opening it fills the label, starts the fade and sound, records the win under the condition the header describes, and then queues TryGetRewardForBadges through Invoke with a 1.5 second delay. Only that method adds Consts.REWARD_FOR_BADGE, raises BadgesStage, saves, and sets _canClose. So for a second and a half the result is on screen but the reward exists only as a queued call, and the present lines don't consider what can happen in between.

The first gap is a repeated opening. Nothing in OpenForm asks whether a reward is already queued, so a second call goes through the whole body and queues a second Invoke. Suppose BadgesStage is 3 and the window is opened at 0 seconds and again at 0.5. Today the method runs at 1.5 and at 2.0: the stage goes to 4 and then to 5, and the gold is added twice. The first run also sets _canClose to true while the second reward is still queued, so Yes opens up before the second showing is finished. With the new lines the second call returns early, the method runs once at 1.5, the stage ends at 4 and the gold is added once.

I considered restarting the sequence on a repeated opening, cancelling the queued call and beginning again. That needs the fade and the sound to be cancelled as well, since both sit behind their own one second delays, and it still leaves the question of whether the win has to be recorded again. Letting the first showing run to its end avoids all of that. The reply stays true, so a caller sees the same result as before, and TryRescale still runs first, so a repeated call can still adjust the layout.

To detect the wait I use IsInvoking with the same method name instead of another boolean. The queue itself is the truth about whether a showing is unfinished, and it can't drift from a flag somebody forgets to clear. The name is then needed in two places, so it moves into a constant, and the existing warning about renaming the method belongs beside that constant.

The second gap is the game going to the background. On a phone the player can switch away in the first 1.5 seconds, and the system may then end the process. The queued call dies with it, so the gold and the stage increase never happen, while the win has already been recorded. With BadgesStage at 3 and the game paused at 1.0 second, the stage stays 3 if the process ends there. Under the new lines OnApplicationPause grants the reward and saves at that moment, so the stage is 4 before control is given up.

That early grant must not cause a second one when the player does come back, because the queued call is still there and still has to play the animation and unlock Yes. This is why the payment moves into its own method guarded by _rewardPending. The flag is raised when the call is queued and dropped before the gold is added. On return the stage stays at 4, the animation is scheduled as usual, and Yes starts working. It also means that a repeated opening after an early grant is still ignored, since the check looks at the queue and not at the flag.

I don't want to grant from OnDestroy too. At shutdown the GameManager singleton may already be gone, and touching it then is risky. A base class may also have its own OnDestroy that a new one here would hide. The same question about hiding applies to OnApplicationPause in BaseUIController, which is less likely but should be checked before merging.

The third gap is the badge animation. TryGetRewardForBadges schedules it half a second later and sets _canClose in the same run, so a quick tap on Yes can leave while that call is still waiting. The delayed call isn't tied to this window, so it probably survives the scene change and reaches BadgeCompleteAnimation after the window is destroyed, where reading transform.position raises a MissingReferenceException. Unity's comparison of a destroyed component with null is true, so a check at the top of that method is enough. If the window is still alive during the transition, the animation plays as it does now.

The last gap is the Yes button. _canClose is never lowered by ButtonYesOnClick, so each further tap before the window disappears goes through the whole handler again, including the map track call when SWITCH_MUSIC_IN_START is false. Lowering the flag right after the guard makes the first accepted tap the only one. No later call should raise it again for the same showing, because the queued method has already run by the time Yes is accepted.

For an ordinary showing nothing should change: the reward still arrives after 1.5 seconds, the animation is still scheduled before the gold is added, and the save still follows the stage increase. The class name stays as it is, which matters because UIConsts refers to it through typeof. One thing I would still verify is that the recorded win is itself saved promptly; otherwise an early saved reward could outlive a win that was not stored.

A test should pin down the counts. Opening twice within the wait should raise BadgesStage by one and add the gold once. Pausing during the wait should raise it immediately, and resuming should leave it there while still unlocking Yes. Two taps on Yes should leave once, and destroying the window within half a second of the reward should produce no exception. An opening after the queued call has run is a new showing with its own reward, exactly as today.

@@ -2,8 +2,9 @@
  * Shows the result of a cave level. It fills the level label and badge, and one second later fades
  * in the check with a sound. Unless RestoreLevelNumberAfterLevelList is nonzero, it records the
  * win. After 1.5 s it grants the badge gold, increments BadgesStage and saves, and only then lets
- * the Yes button leave for the main menu. Start caches the child widgets and deactivates the
- * window.
+ * the Yes button leave for the main menu, once. Each showing pays once: opening the window again
+ * during the 1.5 s does not start over, and if the game goes to the background in that time the
+ * reward is granted right away. Start caches the child widgets and deactivates the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,20 @@
 	private CanvasGroup _check;
 	private bool _canClose;
 
+	// True from the opening until the badge gold and stage have been granted.
+	private bool _rewardPending;
+
+	// Invoke finds the method by its string name, so renaming TryGetRewardForBadges without
+	// changing this value silently stops the reward and the closing.
+	private const string REWARD_METHOD = "TryGetRewardForBadges";
+
 	#region base
 	public override bool OpenForm (EventData e) {
 		TryRescale ();
+
+		// An earlier showing is still waiting for its reward and finishes by itself. Starting over
+		// would record the win and grant the reward a second time.
+		if (IsInvoking (REWARD_METHOD)) return true;
 
 		int currentLevel = Singleton <GameManager>.Instance.Player.CurrentLevelNumber;
 		LevelText.text = string.Format ("{0} {1}", Localer.GetText ("level"), currentLevel);
@@ -25,7 +37,7 @@
 		BadgeBack.SetActive (true);
 		BadgeBack.transform.Find ("Badge").GetComponent <Image> ().CrossFadeAlpha (1.0f, 0.0f, false);
 
-		// Alpha is reset to zero so the fade-in replays on every opening.
+		// Alpha is reset to zero so the fade-in replays on every new showing.
 		_check.alpha = 0;
 		MatchHelperTools.FadeInCanvasGroup (_check, 0.3f).setDelay (1.0f);
 		LeanTween.delayedCall (1.0f, delegate () {
@@ -37,9 +49,8 @@
                 Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.Stars, true, Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints);
         }
 
-		// Invoke finds the method by its string name, so renaming TryGetRewardForBadges silently
-		// stops the reward and the closing.
-		Invoke ("TryGetRewardForBadges", 1.5f);
+		_rewardPending = true;
+		Invoke (REWARD_METHOD, 1.5f);
 
 		// This stays false until TryGetRewardForBadges sets it, so Yes is ignored for the first
 		// 1.5 s.
@@ -67,6 +78,9 @@
 		// Clicks before the badge reward has been granted do nothing.
 		if (!_canClose) return;
 
+		// Leaving starts only once, further clicks during the transition do nothing.
+		_canClose = false;
+
 		if (!Consts.SWITCH_MUSIC_IN_START) {
 			MusicManager.PlayMapTrack ();
 		}
@@ -77,25 +91,44 @@
     #endregion
 
     private void TryGetRewardForBadges() {
-	    // The stage is read before the gold is added and then written back one higher, for example
-	    // 3 becomes 4.
-	    int badgeStage = Singleton <GameManager>.Instance.Settings.User.BadgesStage;
-
 		// The animation is scheduled 0.5 s later, after the gold and save below have already
 		// happened.
 		LeanTween.delayedCall (0.5f, delegate () {
 		    BadgeCompleteAnimation (Consts.REWARD_FOR_BADGE);
 		});
 
+		GrantBadgeReward ();
+
+		_canClose = true;
+	}
+
+	private void GrantBadgeReward () {
+		// Already granted when the game went to the background during the wait.
+		if (!_rewardPending) return;
+		_rewardPending = false;
+
+		// The stage is read before the gold is added and then written back one higher, for example
+		// 3 becomes 4.
+		int badgeStage = Singleton <GameManager>.Instance.Settings.User.BadgesStage;
+
 		Singleton<GameManager>.Instance.Settings.User.AddGoldWithoutMessageGlobal(Consts.REWARD_FOR_BADGE);
 		Singleton <GameManager>.Instance.Settings.User.BadgesStage = badgeStage + 1;
 
 		Singleton <GameManager>.Instance.Settings.Save (true);
+	}
 
-		_canClose = true;
+	void OnApplicationPause (bool pauseStatus) {
+		// The game may be killed in the background, and the waiting reward would be lost with it.
+		// The animation and the closing still follow from TryGetRewardForBadges after the return.
+		if (pauseStatus) {
+			GrantBadgeReward ();
+		}
 	}
 
 	private void BadgeCompleteAnimation (int amount) {
+		// The player can leave before the delayed call fires, and the window is destroyed by then.
+		if (this == null) return;
+
 		GameObject animationPrefab = Resources.Load ("Prefabs/UI/statistic_window/BadgeCompleteAnimation", typeof (GameObject)) as GameObject;
 
 		GameObject a = GameObject.Instantiate (animationPrefab, transform.position, transform.rotation);
